Every run of the print tests leaves its template files behind in the temp folder, four `.grf` files per run. The tests should clean up the templates they create once each test finishes. That keeps repeated local and CI runs from piling up stray files.

The `Template` helper writes the given text to a file under `Path.GetTempPath()`. The name is `PrintTests_` plus a Guid in "N" form plus `.grf`, and the helper returns the path. Nothing ever deletes these files. The editor test writes one, the preview test writes one and the direct/design test writes two, so one full run leaves four files behind. Because the Guid makes every name unique, no later run overwrites them and they only accumulate. The `bySql` form gets an empty template string rather than a file, so it is not involved.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` when the test ends if the class implements `IDisposable`. That makes the class itself the natural owner of its templates. I turn `Template` into an instance method that records each path it writes, and `Dispose` deletes the recorded paths. Wrapping each test body in try/finally would also work, but it repeats the cleanup in every test and is easy to forget in the next one. Routing everything through the helper that already creates the files means any future test gets the cleanup for free. `Template` is private and only called from instance test methods, so dropping `static` affects nothing else. I spell out `System.Collections.Generic.List` the same way the file already spells out `System.Guid`, so no new using is needed.

A form may still hold a template open when cleanup runs. The direct-print `PrintProbe` is never passed to `Ui.Run`, so nothing closes or disposes it. It probably read the template while printing. I dispose `direct` explicitly after its assertions, and `direct.Printed` is checked before that, so the check is unchanged. Deletion itself catches `IOException`, so a file that is still locked cannot turn a passing test into a failure. In that case the file just stays in the temp folder as it does today. `File.Delete` does not throw for a missing file, so no existence check is needed.

For example, the direct/design test today leaves two files such as `%TEMP%\PrintTests_<guid>.grf` holding `Title=小票`. With the cleanup, both are gone once the test ends. None of the assertions change.

@@ -12,14 +12,33 @@
 
 namespace Common.Tests
 {
-    public class PrintTests
+    public class PrintTests : System.IDisposable
     {
-        private static string Template(string text)
+        // Every template this test wrote; Dispose deletes them once the test is over.
+        private readonly System.Collections.Generic.List<string> _templates = new System.Collections.Generic.List<string>();
+
+        private string Template(string text)
         {
             // A Guid in the file name keeps the templates of different tests apart.
             string path = Path.Combine(Path.GetTempPath(), "PrintTests_" + System.Guid.NewGuid().ToString("N") + ".grf");
             File.WriteAllText(path, text);
+            _templates.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in _templates)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A form still holding the file must not fail the test; the file stays in the temp folder.
+                }
+            }
         }
 
         private static ToolStripItem Menu(Form frm, string menu, string item)
@@ -112,6 +131,8 @@
             direct.pShowPriview();
             Assert.False(shown);
             Assert.True(direct.Printed);
+            // Ui.Run never saw this form, so nothing else releases it or its template.
+            direct.Dispose();
 
             PrintProbe design = new PrintProbe(Template("Title=小票"), printType.prType_设计);
             Ui.Run(design, () =>
